The POST for the distribution check and the GET for the downloads list each carry their own copy of the same request handling: identifying headers, reading the body, fallback message, transport failure. A change to one copy can easily miss the other. The downloads selection has the same trouble on a smaller scale, with the code comparison and the installer URL return each written out twice. Each of these rules should exist once, so that it can be changed safely. Callers must notice nothing: same signatures, headers, results, match order and exceptions.

GetDownloadsAsync builds its request, adds three headers, sends it through SharedHttpClient, reads the body, parses it, asks ArcUpdateMessageResolver for a fallback and returns the three values. The POST side also parses the body, resolves a fallback from the same two arguments and returns the same kind of tuple. What really differs is small: the HTTP method, the JSON content that only the POST has, and the function that turns the text into a typed response.

That is a poor shape for code that talks to a server. The headers and the meaning of a null status are a contract with two readers, the server and the caller, and nothing in the code ties the two copies together. If somebody adds a header for one call, or starts catching another exception type there, the other call silently keeps the old behaviour. I want the sequence to live in one method that both public calls use.

I make that a private generic method, SendAsync, which takes the method, the URL, an optional body, a parse delegate and the cancellation token. The type parameter needs a class constraint, because the transport failure path returns a null response. Both response types are already returned as null from methods declared with those types, so they are reference types and the constraint costs nothing.

The way to vary the parsing deserves a thought. The two parsers treat bad input differently by design: ParseResponse belongs to this client, while ParseDownloadsResponse sits on the downloads parser. Folding them into one deserializer with a switch would blur that difference for the sake of a few lines. A Func from string to the response type lets each call keep its own parser, and the shared method never needs to know which one it runs.

I also considered passing in a finished HttpRequestMessage. It works, but each public method would then own a using block and have to await inside it, or the request could be disposed while the send is still running. Passing the method, URL and body lets the shared method create and dispose the request in one place. The public methods shrink to one awaited call, plus the payload preparation on the POST side.

The body is the only optional part. The GET passes null, so request.Content is assigned null, which is also what a fresh HttpRequestMessage holds; no content goes out, as today. The POST still serializes the payload first and wraps it as UTF-8 application/json. One order does shift: the StringContent now exists before the request is constructed. If the URL is malformed, the constructor still throws the same exception to the caller, and the content left behind is only an in-memory buffer.

Exceptions need care because the calls gain an extra await. Awaiting a task rethrows the original exception, so a cancelled send still surfaces as a cancellation and is not turned into a tuple. An HttpRequestException in the GET gives a null status, a null response and the exception message today. The shared method must give exactly that for both calls, so its catch clause has to stay as narrow as the one in the GET. ConfigureAwait(false) goes on the new awaits too, in line with the existing ones.

For a concrete case, take a GET answered with 503 and the text "down". Today the body is read regardless of the status, ParseDownloadsResponse gets "down", and the tuple holds ServiceUnavailable, whatever the parser gives for that text, and whatever ResolveFallback makes of the status and "down". With the shared method, parse is that same ParseDownloadsResponse, it receives the same "down", and the same two arguments reach ResolveFallback. The tuple is therefore equal item by item.

The second cluster is in SelectDownloadsProduct. It spells out Normalize followed by ToLowerInvariant five times, and it tests the product code in two separate searches, once with the channel and once without. The second search repeats the first half of the first one. A small NormalizeKey helper names the comparison form, and filtering by code once gives a list from which both answers can be taken.

The order of results is what could go wrong here, so I check it. FindAll preserves list order, so the first channel match within the filtered list is also the first entry that matches both values in the full list. The first element of the filtered list is the entry that the second search returns today. Null entries behave alike too: if the first match on both values is a null element, the present code goes on to the first code match, and the null-coalescing return does the same.

With productId "Abc", channel "beta" and a single product with code "abc" and channel "stable", the present code finds no exact match and its second search returns the stable entry, assuming Normalize does little more than trim. Under the new code the filtered list holds that one entry, the channel search gives null, and element zero is the same stable entry. If the product list also holds a later "ABC" with channel "Beta", both versions return that one. With productId "xyz" the filtered list is empty and the answer is null, as now.

The cost is a small temporary list per selection, and the code filter now always runs through the whole list instead of stopping at an exact match. For a downloads list that is probably a handful of entries, I prefer the single statement of the rule. Products already offers Find and Count and is probably a List, so FindAll should be available on it.

PickInstallerUrl has the same pattern in miniature: two returns that differ only in which installer supplies the URL. Choosing the installer first, with element zero as the default, leaves one return that normalizes the Url. If the search hits a null entry, today's null test falls through to element zero and the coalescing operator does likewise. I leave the language comparison in upper case. Moving it to NormalizeKey would switch it to lower case, and the two foldings are not guaranteed to agree for every character.

Tests should pin the equivalence. For the client, a local listener can check that both calls send the same identifying headers and Accept, that only the POST has a body, that an error status comes back with its parsed body, and that a refused connection gives the null status with a message while cancellation throws. For the selection, I would cover an exact match placed after a code-only match, duplicates where the earliest wins, no code match, and an installer list without the requested language.

@@ -56,9 +56,26 @@
             // The payload is serialized with the default serializer options, not _jsonOptions, so
             // its property names follow the default rules.
             var payloadJson = System.Text.Json.JsonSerializer.Serialize(payload);
-            using (var request = new HttpRequestMessage(HttpMethod.Post, url))
-            {
-                request.Content = new StringContent(payloadJson, Encoding.UTF8, "application/json");
+            var body = new StringContent(payloadJson, Encoding.UTF8, "application/json");
+            return await SendAsync<ArcDistributionCheckResponse>(HttpMethod.Post, url, body, ParseResponse, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends one request and turns the reply into its status, the parsed body and a fallback
+        /// message. Both public calls go through here, so the headers and the handling of transport
+        /// failures are the same for each. A null body sends a request without content.
+        /// </summary>
+        private async Task<(HttpStatusCode? HttpStatusCode, TResponse Response, string MessageFallback)> SendAsync<TResponse>(
+            HttpMethod method,
+            string url,
+            HttpContent body,
+            Func<string, TResponse> parse,
+            CancellationToken cancellationToken)
+            where TResponse : class
+        {
+            using (var request = new HttpRequestMessage(method, url))
+            {
+                request.Content = body;
                 // When the config leaves the app code or client version null, fixed strings are
                 // used, so both headers are always sent.
                 request.Headers.Add("X-Torvirel-App", _config.AppCode ?? "ALNOREX");
@@ -72,7 +89,7 @@
                         // The body is read whatever the status is, so an error reply can still
                         // supply a parsed message and the fallback text.
                         var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        var parsed = ParseResponse(content);
+                        var parsed = parse(content);
                         var fallback = ArcUpdateMessageResolver.ResolveFallback(response.StatusCode, content);
                         return (response.StatusCode, parsed, fallback);
                     }
@@ -93,27 +110,7 @@
         /// </summary>
         public async Task<(HttpStatusCode? HttpStatusCode, ArcDownloadsResponse Response, string MessageFallback)> GetDownloadsAsync(string url, CancellationToken cancellationToken)
         {
-            using (var request = new HttpRequestMessage(HttpMethod.Get, url))
-            {
-                request.Headers.Add("X-Torvirel-App", _config.AppCode ?? "ALNOREX");
-                request.Headers.Add("X-Torvirel-Version", _config.ClientVersion ?? "1.6.2");
-                request.Headers.Add("Accept", "application/json");
-
-                try
-                {
-                    using (var response = await SharedHttpClient.SendAsync(request, cancellationToken).ConfigureAwait(false))
-                    {
-                        var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        var parsed = _downloadsParser.ParseDownloadsResponse(content);
-                        var fallback = ArcUpdateMessageResolver.ResolveFallback(response.StatusCode, content);
-                        return (response.StatusCode, parsed, fallback);
-                    }
-                }
-                catch (HttpRequestException ex)
-                {
-                    return (null, null, ex.Message);
-                }
-            }
+            return await SendAsync<ArcDownloadsResponse>(HttpMethod.Get, url, null, _downloadsParser.ParseDownloadsResponse, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -149,6 +146,14 @@
         public ArcDownloadsResponseParser(JsonSerializerOptions jsonOptions)
         {
             _jsonOptions = jsonOptions;
+        }
+
+        /// <summary>
+        /// Gives the form in which product codes and channels are compared.
+        /// </summary>
+        private static string NormalizeKey(string value)
+        {
+            return ArcUpdateCheckNormalizer.Normalize(value).ToLowerInvariant();
         }
 
         /// <summary>
@@ -186,22 +191,16 @@
                 return null;
             }
 
-            var normalizedCode = ArcUpdateCheckNormalizer.Normalize(productId).ToLowerInvariant();
-            var normalizedChannel = ArcUpdateCheckNormalizer.Normalize(channel).ToLowerInvariant();
-
-            // Find returns the first match, so when entries share a code and channel the earliest
-            // one in the list wins.
-            var exact = response.Products.Find(p =>
-                ArcUpdateCheckNormalizer.Normalize(p?.Code).ToLowerInvariant() == normalizedCode &&
-                ArcUpdateCheckNormalizer.Normalize(p?.Channel).ToLowerInvariant() == normalizedChannel);
-
-            if (exact != null)
-            {
-                return exact;
-            }
-
-            return response.Products.Find(p =>
-                ArcUpdateCheckNormalizer.Normalize(p?.Code).ToLowerInvariant() == normalizedCode);
+            var normalizedCode = NormalizeKey(productId);
+            var normalizedChannel = NormalizeKey(channel);
+
+            // FindAll keeps the list order and Find returns the first match, so when entries share
+            // a code and channel the earliest one in the list wins.
+            var sameCode = response.Products.FindAll(p => NormalizeKey(p?.Code) == normalizedCode);
+            var exact = sameCode.Find(p => NormalizeKey(p?.Channel) == normalizedChannel);
+
+            // Without a channel match, the first entry with the right code is used.
+            return exact ?? (sameCode.Count > 0 ? sameCode[0] : null);
         }
 
         /// <summary>
@@ -218,16 +217,13 @@
             }
 
             var preferredLanguage = ArcUpdateCheckNormalizer.Normalize(language).ToUpperInvariant();
-            var preferred = product.Installers.Find(i =>
-                ArcUpdateCheckNormalizer.Normalize(i?.Lang).ToUpperInvariant() == preferredLanguage);
-
-            if (preferred != null)
-            {
-                return ArcUpdateCheckNormalizer.Normalize(preferred.Url);
-            }
 
             // With no language match, the order of the list decides the default installer.
-            return ArcUpdateCheckNormalizer.Normalize(product.Installers[0].Url);
+            var installer = product.Installers.Find(i =>
+                ArcUpdateCheckNormalizer.Normalize(i?.Lang).ToUpperInvariant() == preferredLanguage)
+                ?? product.Installers[0];
+
+            return ArcUpdateCheckNormalizer.Normalize(installer.Url);
         }
     }
 
